When a tooltip has no room on its anchor side, AdjustPosition only pushes it back inside the canvas. Near an edge that slides the tooltip over the very point it describes, so it hides what the player is looking at. Callers should be able to ask AdjustPosition to prefer the other side of the point when the tooltip fits better there, still ending up inside the canvas. After that, they should be able to read from the tooltip whether it has switched sides. This must be opt-in: calling AdjustPosition without arguments keeps today's placement.

CreateAt puts the tooltip at position plus an offset that depends on the anchor and on the tooltip's size. The offset is half the size plus ANCHOR_GAP, which is 10, so a tooltip that has room sits clear of its target point. AdjustPosition then clamps x and y separately, so that the centre stays at least half a size from each canvas edge. The clamp only knows the current transform.position. It has no idea where the target is or which side the tooltip was meant to be on.

That is the cause of the awkwardness. When the tooltip overflows in the direction it was offset, the clamp moves it straight back along that axis, towards the target. Once the overflow is larger than the gap, the tooltip starts to cover the point. The result is inside the canvas, which is all the method promises, but it sits on top of the thing it explains.

Take a canvas of 800 by 600, a tooltip of 200 by 100, and an anchor that reaches the default case, which places the tooltip above the point. With the target at (400, 560), the offset is 60 and the centre starts at y 620. The clamp allows at most 550, so the tooltip spans 500 to 600 vertically and 300 to 500 horizontally. The target at (400, 560) is underneath it. There are 560 units free below the point, and nothing uses them.

With the new option, the same input compares both sides. At y 620 the tooltip sticks out by 70. On the other side the centre is at y 500 and nothing sticks out, so that side wins. The clamp leaves 500 alone, the tooltip spans 450 to 550, and the usual gap of 10 separates it from the target. The Right case works the same way on x: a target at x 60 gives a centre of -50 today, clamped to 100, which covers the point. Flipped, the centre is at 170 and the left edge at 70.

The tooltip has to remember its target for this, because once the offset is added the point can only be recovered by guessing. I store it in CreateAt and let a small Place method do the positioning for both cases. The other side is simply the target minus the offset instead of plus it. That is exact, since each offset lies along one axis and already contains the half size and the gap. CreateAt goes through Place with no flip, so its initial position is the same sum as before.

I considered swapping Anchor for its opposite value and computing the offset again. That needs a table of opposites, and the offset switch has a default branch that takes in every anchor it does not name, so such a table would rest on assumptions about the enum. It would also overwrite what the caller asked for. Keeping Anchor as the requested side and exposing a separate Flipped property is more honest: a caller that draws a pointer, for example, can combine the two.

The choice itself is a strict comparison of how far the tooltip would stick out on each side. Overflow is never below zero, so a tooltip that fits where it was asked to be can never lose, and a tie keeps the requested side. I only measure along the axis of the anchor. Overflow on the other axis is the same for both sides, and clamping there slides the tooltip alongside the target without covering it, so counting it would add nothing to the decision.

Neither side may fit completely. With a height of 400 on the same canvas and a target at y 400, the default side has its centre at 610 and sticks out by 210, while the other side has its centre at 190 and sticks out by 10. The flip is taken and the existing clamp then moves the centre to 200, so the top edge just meets the target at 400. With the target at y 300, both sides stick out by 110, the requested side stays, and the clamp covers the point as it does now. That is acceptable, because there is no better side to offer.

The clamp therefore has to run after the flip, and half and pos have to be read after it too. I also let the flipping path place the tooltip again from the stored target even when it decides against flipping. That makes repeated calls settle on the same answer: if a tooltip was flipped and later fits on its requested side, asking again brings it back, and the offset uses the size at that moment. The consequence is that this path ignores any manual move of the transform since CreateAt, which seems right for a request to choose a side of the target.

The option is a parameter on AdjustPosition that defaults to false. OrderHoldController chains CreateAt, SetupGeneric and AdjustPosition with no argument, and that call still compiles and still only clamps. Flipping by default would be tempting, but it would visibly move existing tooltips to a side nobody chose for them, and whether that suits the hold tooltip is a decision for that controller. A separate method in the chain would work as well, yet it would invite callers to put it after the clamp, where it would undo the clamping.

The tooltip is shared through _instance, so state from one showing must not leak into the next. Place sets Flipped every time, and CreateAt calls it with false, so every new showing starts unflipped. If the canvas has no RectTransform, AdjustPosition still returns early and neither the position nor Flipped changes. The comparison uses the same assumption as the clamp, namely that the canvas runs from zero to its rect size and that the position is the tooltip's centre; I do not want two different ideas of the canvas in one method.

Tests should pin the 560 example both ways: y 550 and Flipped false without the argument, y 500 and Flipped true with it. A target with room on the requested side should stay put, and the tie at y 300 should keep its side. One horizontal case is worth having, since Overflow picks its axis from the anchor. Finally, showing the tooltip again after a flip should report Flipped as false before any adjustment. The header comment and the AdjustPosition summary also need to mention the option, since they describe only the clamping.

@@ -1,7 +1,7 @@
 /*
  * The one shared tooltip, made from Menus/Tooltip on the Popups layer. CreateAt shows it at a
  * point with the given anchor side, SetupGeneric fills its labels, AdjustPosition keeps it inside
- * the canvas and Hide hides it.
+ * the canvas, on request by moving it to the other side of the point first, and Hide hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,20 @@
 
     private ObjectMap _objectMap;
 
+    /// <summary>
+    /// The point the tooltip was last shown at, without the anchor's offset.
+    /// </summary>
+    private Vector3 _target;
+
+    /// <summary>
+    /// The anchor side asked for in CreateAt. It stays the same when the tooltip is flipped.
+    /// </summary>
     public TooltipAnchor Anchor { get; private set; }
+
+    /// <summary>
+    /// Whether the tooltip is on the other side of its target point than Anchor asks for.
+    /// </summary>
+    public bool Flipped { get; private set; }
 
     /// <summary>
     /// Shows the tooltip with its anchor side at position, in the canvas layer's space.
@@ -36,7 +49,8 @@
         _instance.Anchor = anchor;
         _instance.gameObject.SetActive(true);
         _instance.transform.SetAsLastSibling();
-        _instance.transform.position = position + Offset(anchor, _instance.Size());
+        _instance._target = position;
+        _instance.Place(false);
         return _instance;
     }
 
@@ -85,9 +99,11 @@
     }
 
     /// <summary>
-    /// Moves the tooltip so that its rect lies inside the canvas.
+    /// Moves the tooltip so that its rect lies inside the canvas. With flip, the tooltip is first
+    /// placed again at its target point, on the opposite side if less of it sticks out of the
+    /// canvas there.
     /// </summary>
-    public Tooltip AdjustPosition()
+    public Tooltip AdjustPosition(bool flip = false)
     {
         RectTransform canvas = MenuController.Instance.GetCanvas().GetComponent<RectTransform>();
         if (canvas == null)
@@ -95,8 +111,13 @@
             return this;
         }
 
+        Vector2 area = canvas.rect.size;
+        if (flip)
+        {
+            Place(FitsBetterFlipped(area));
+        }
+
         Vector2 half = Size() / 2f;
-        Vector2 area = canvas.rect.size;
         Vector3 pos = transform.position;
         pos.x = Mathf.Clamp(pos.x, half.x, Mathf.Max(half.x, area.x - half.x));
         pos.y = Mathf.Clamp(pos.y, half.y, Mathf.Max(half.y, area.y - half.y));
@@ -124,4 +145,41 @@
                 return new Vector3(0f, size.y / 2f + ANCHOR_GAP, 0f);
         }
     }
+
+    /// <summary>
+    /// Puts the tooltip next to its target point, on the side Anchor asks for or, when flipped, on
+    /// the opposite one.
+    /// </summary>
+    private void Place(bool flipped)
+    {
+        Vector3 offset = Offset(Anchor, Size());
+        Flipped = flipped;
+        transform.position = flipped ? _target - offset : _target + offset;
+    }
+
+    /// <summary>
+    /// Whether less of the tooltip sticks out of the area on the opposite side of the target point.
+    /// A tie keeps the side Anchor asks for.
+    /// </summary>
+    private bool FitsBetterFlipped(Vector2 area)
+    {
+        Vector2 size = Size();
+        Vector3 offset = Offset(Anchor, size);
+        float asked = Overflow(Anchor, _target + offset, size, area);
+        float opposite = Overflow(Anchor, _target - offset, size, area);
+        return opposite < asked;
+    }
+
+    /// <summary>
+    /// How far a tooltip centred at center sticks out of the area along the anchor's axis, or 0 if
+    /// it fits.
+    /// </summary>
+    private static float Overflow(TooltipAnchor anchor, Vector3 center, Vector2 size, Vector2 area)
+    {
+        bool sideways = anchor == TooltipAnchor.Left || anchor == TooltipAnchor.Right;
+        float middle = sideways ? center.x : center.y;
+        float half = (sideways ? size.x : size.y) / 2f;
+        float limit = sideways ? area.x : area.y;
+        return Mathf.Max(0f, Mathf.Max(half - middle, middle + half - limit));
+    }
 }
